Talk feeds microphone samples to the voice stream in 20 ms frames, but it only ever pushes whole frames. Whatever is left over at the end is silently discarded: a clip of 1000 samples loses its last 40. For short or oddly sized recordings, the end of the speech never reaches the stream.

Talk should be able to keep that remainder on request, sending it as one last full-sized frame that ends in silence. The default behaviour stays exactly as it is. Callers should also have a way to know in advance how many frames, and so how many engine frames, a given clip will take.

Right now Talk's loop condition is start + MicFrameSamples <= samples.Length. For each whole 960-sample frame it pushes the range samples[start..(start + MicFrameSamples)] and runs one engine frame. The comment above the loop already says what happens to the rest: with 1000 samples, one frame is pushed and the last 40 are dropped. That is fine for the synthetic voice, since 3 s at 48 kHz is 144000 samples, exactly 150 frames. It is not fine for a recorded clip whose length is not a multiple of 960. The end of the last word vanishes, and a test cannot tell whether the stream saw the whole clip.

I want padding to be an opt-in parameter on Talk, defaulting to false. Talk is already called with two arguments from Program. Those calls must keep pushing exactly the whole frames they push today, and they must advance exactly the same number of engine frames, because everything after Talk in a scripted round is timed in frames. A trailing optional bool keeps every existing call compiling and behaving the same.

The loop itself suggests an alternative: keep it as it is and tack a separate "if there is a remainder, pad it" block after it. That works, but then the frame count lives in two pieces of control flow. I would rather have one small public function that says how many frames a sample count produces, and drive Talk's loop from it. Talk and the count then cannot disagree, and callers get the count for free. It is useful to them: Program's WAV reader rejects clips shorter than one chunk, and a test that wants to check timing after Talk can ask how many engine frames were spent instead of redoing the division. The function is sampleCount / MicFrameSamples, plus one when padding is on and sampleCount % MicFrameSamples is not zero.

Inside the loop, each frame becomes a fresh short[MicFrameSamples]. It is filled with Array.Copy from samples, taking Math.Min(MicFrameSamples, samples.Length - start) samples. For a whole frame that copies 960 samples, the same content the range expression gave. For the padded last frame it copies only the remainder and leaves the rest at zero, which is silence. The stream therefore always receives 960-sample frames, which is what a framed voice expects, and the one-push-per-frame pacing stays at real-time speed. Array and Math come from System, which is already imported.

Two examples. With 1000 samples and no padding, the count is 1000 / 960 = 1. Talk pushes samples 0 to 959 and runs one frame, as now, and the 40 leftover samples are dropped. With padding, the count is 2. The second frame holds samples 960 to 999 followed by 920 zeros, and Talk runs two engine frames. With 144000 samples, 144000 % 960 is 0, so both settings give 150 frames and identical pushes.

For edge cases: an empty array gives a count of 0 either way, so nothing is pushed and no frame runs, same as today. A clip shorter than one frame, say 500 samples, pushes nothing without padding, as today. With padding it pushes one frame of 500 samples and 460 zeros. A negative sample count cannot come from an array length, so I do not treat it specially.

The comments need to follow the change. The MicFrameSamples summary should mention that the last chunk can be padded. The comment in Talk about dropping the last 40 should say that this is the unpadded case. The SyntheticVoice remark about 144000 samples can note that this is a whole number of mic frames, so padding changes nothing for the built-in voice.

A test should pin down that the default call with 1000 samples pushes one frame and runs one engine frame. With padding on, it should push two frames, the second ending in zeros, and run two engine frames. It should also check that the frame-count function agrees with the number of engine frames Talk actually runs, for an exact multiple, a remainder, and an empty clip.

@@ -30,10 +30,20 @@
     /// </summary>
     public const float FrameSeconds = 0.02f;
     /// <summary>
-    /// Talk slices the microphone samples into chunks of this size, and Program's WAV reader
-    /// refuses data shorter than one chunk.
+    /// Talk slices the microphone samples into chunks of this size, optionally padding the last
+    /// one with silence, and Program's WAV reader refuses data shorter than one chunk.
     /// </summary>
     public const int MicFrameSamples = 960; // 20 ms at 48 kHz
+
+    /// <summary>
+    /// How many frames Talk pushes for this many samples, which is also how many engine frames it
+    /// runs. Without padding a remainder shorter than a frame is dropped; with it, it adds one.
+    /// </summary>
+    public static int MicFrameCount(int sampleCount, bool padLastFrame = false)
+    {
+        int whole = sampleCount / MicFrameSamples;
+        return padLastFrame && sampleCount % MicFrameSamples != 0 ? whole + 1 : whole;
+    }
 
     /// <summary>
     /// The one client this machine plays as: LoadLevel makes it both the local and the master
@@ -295,14 +305,20 @@
     }
 
     /// <summary>Pushes the samples through the voice stream a 20 ms frame at a time, one frame per engine frame.</summary>
-    public static void Talk(Photon.Voice.LocalVoiceFramed<short> stream, short[] samples)
-    {
-        // Only whole frames are pushed: 1000 samples push one 960-sample frame and drop the last
-        // 40.
-        for (int start = 0; start + MicFrameSamples <= samples.Length; start += MicFrameSamples)
-        {
-            // A range on an array copies the slice into a new array of 960 samples.
-            stream.PushDataAsync(samples[start..(start + MicFrameSamples)]);
+    public static void Talk(Photon.Voice.LocalVoiceFramed<short> stream, short[] samples, bool padLastFrame = false)
+    {
+        // Without padding only whole frames are pushed: 1000 samples push one 960-sample frame
+        // and drop the last 40. With padding they push a second frame of those 40 samples
+        // followed by 920 zeros.
+        int frames = MicFrameCount(samples.Length, padLastFrame);
+        for (int i = 0; i < frames; i++)
+        {
+            int start = i * MicFrameSamples;
+            // Every pushed frame is a new array of 960 samples; a short last frame keeps its
+            // unfilled end at zero, which is silence.
+            var frame = new short[MicFrameSamples];
+            Array.Copy(samples, start, frame, 0, Math.Min(MicFrameSamples, samples.Length - start));
+            stream.PushDataAsync(frame);
             // One 960-sample push per 0.02 s frame keeps the voice at real-time speed.
             Frame();
         }
@@ -311,7 +327,8 @@
     /// <summary>A built-in voice: a pitch-wobbling tone with a syllable-like swell.</summary>
     public static short[] SyntheticVoice(float seconds)
     {
-        // 48 kHz mono, so 3 s gives 144000 samples.
+        // 48 kHz mono, so 3 s gives 144000 samples: exactly 150 mic frames, so Talk pushes the
+        // same frames whether or not it pads the last one.
         var samples = new short[(int)(48000 * seconds)];
         for (int i = 0; i < samples.Length; i++)
         {
